Reading and copying 64-bit integer attribute values costs more than it should. Every decoded DS value becomes a temporary string before it turns into a number, even when the bytes are nothing but digits, and every copy creates its instance by reflection. Data sets hold many such attributes, so this adds up in allocations and time. Make decoding of ordinary whole numbers and copying of plain values cheap. Results must stay the same: unusual or malformed text is still accepted or rejected as it is today, and copies of derived types keep their runtime type.

This class holds a single long and does very little, so what it costs is almost entirely overhead around that long. Two operations stand out as things that run once per attribute: decoding the DS bytes and copying the value. Both take a general route that the common case does not need.

In Decode, once the null check has passed, the bytes always go to the codec's DicomBytesToString, and the resulting string is then parsed as a long. For the bytes of "1024" that means a four-character string is built, scanned once and thrown away. Whatever the codec does internally for character sets is irrelevant here, because a decimal digit is the same single byte in any encoding this codec is likely to meet. The string is pure waste when the input is only digits.

In Copy, the new object comes from System.Activator.CreateInstance(GetType()), and as the header says, it is then filled through InitFrom. That is the right design for derived types, since the class has virtual members and a protected field, but for an instance of this class itself the type is known at compile time. DICOMDataAttribute creates this exact class with a plain new, so I expect the exact type to be the usual case, and reflection plus an interface cast is a roundabout way to move eight bytes.

For decoding I want a small private reader that walks the byte array and accumulates the number directly. It accepts only a run of decimal digits, optionally followed by one space, and answers false for everything else. When it answers false, the code carries on into the existing codec call with the same arguments. That way I am not replacing the parser or redefining what valid DS text is; I am only skipping it where the answer cannot be in doubt.

The alternative is to keep the codec call and speed up only the string parse. That is less intrusive, but it keeps the temporary string, which is probably the larger share of the cost, so it misses most of the point. Caching decoded strings or numbers would be worse still: it adds shared state to a value class and helps only when values repeat.

The trailing space needs some thought. DICOM values have even length, so a number with an odd number of digits normally arrives with one pad space, and a reader that refuses it would miss about half the ordinary input. The codec call receives (byte)' ' as an argument, which is most likely the pad character it strips, so "512 " should already decode to 512 today. Exactly one space is dropped; two trailing spaces leave a space among the digits, and the value goes to the codec. That the codec treats a single pad this way is worth confirming with a test.

I leave the minus sign out on purpose. Parsing a signed number from a string can depend on the current culture's negative sign, and I cannot tell from here that the existing parse ignores it. Reading the sign from the byte would then give a different answer in some odd setting. Taking "-40 " as an example, the first byte is 45, which gives -3 after subtracting the code of '0', so the reader declines at once and the codec path handles it exactly as it does now. The cost of that detour is a few comparisons.

Overflow is handled by bounding the digit count before the loop. With at most 16 digits the largest sum is 9999999999999999, far inside the range of long, so the loop needs no checked arithmetic. Sixteen is also the most characters a DS value may have, so the bound loses nothing for conforming input. Anything longer is not rejected by the reader; it simply falls through to the old route, which decides as before.

Concretely, "1024" today becomes a string and then 1024; with the reader it goes 1, 10, 102, 1024 with no allocation. "1.5 " loses its pad, takes the 1, then meets the full stop, whose byte 46 gives -2, and is handed over to the codec untouched. A lone space leaves zero digits and an empty array does too, so both still reach the check that rejects an empty string. A backslash between two values is not a digit either, so multi-valued text keeps its present treatment.

The decoded number is still assigned through this.Value rather than to the field, so a derived class that overrides the setter keeps seeing it. One small difference follows from skipping the codec: for plain digits the transfer syntax is no longer consulted, so a null one would go unnoticed there. No sensible caller relies on that failing, and I would not add a check merely to preserve it.

For Copy, comparing GetType() with typeof(DICOMInt64AttributeValue) is the precise condition. An "is" test would also match derived instances and hand back the wrong runtime type, losing any extra state they hold. For the exact class the only instance state is val, so creating the object directly and assigning the field gives the same result: a value of 1024 yields a separate instance holding 1024. A derived type continues to the Activator call, with its runtime type and its own InitFrom respected. The header comment describes both the codec route and the way copies are made, so it has to be brought in line.

Tests should pin equality between the two decoding routes more than speed. I would decode "0", "007", "1024", "512 ", a 16-digit and a 17-digit number, then "-40 ", "1.5 ", a single space and an empty array, and require the same value or the same failure as before. For copying, one test should change the copy and check that the source keeps its value, and another should use a small derived class and check that the copy has that derived type. Those cases cover every branch that decides between the short and the general route.

@@ -1,9 +1,10 @@
 /*
  * Holds one 64-bit integer for a DICOM attribute and converts it to and from DS text through the
- * transfer syntax's Unicode codec. Unlike the array form, it has no initialisation state. It
- * starts at 0, always reports one element and a size of 8 bytes. Compare and InitFrom cast the
- * other value to IInt64 and turn a failed cast into a FailException. Copy builds a new instance of
- * the runtime type and fills it through InitFrom.
+ * transfer syntax's Unicode codec; only text made of plain digits is read straight from its bytes.
+ * Unlike the array form, it has no initialisation state. It starts at 0, always reports one
+ * element and a size of 8 bytes. Compare and InitFrom cast the other value to IInt64 and turn a
+ * failed cast into a FailException. Copy builds a new instance of the runtime type: directly for
+ * this class itself, through reflection and InitFrom for a derived type.
  */
 using Zentevik.EvvaVex.Private.Base.Utilities.DataAccess;
 using Zentevik.EvvaVex.Private.Base.Utilities.Logging;
@@ -17,6 +18,12 @@
 {
 	public class DICOMInt64AttributeValue : System.MarshalByRefObject, IInt64, IDICOMDataAttributeValue
 	{
+		/**
+		 * Most digits that are read without the codec. DS text has at most 16 characters, and
+		 * 16 digits can never overflow a long.
+		 */
+		private const int maxPlainDigits = 16;
+
 		protected long val;
 
 		/**
@@ -115,6 +122,15 @@
 		 */
 		public virtual IDataAttributeValue Copy()
 		{
+			// The whole state of this class itself is val, so neither reflection nor InitFrom is
+			// needed. A derived type may hold more and takes the general way below.
+			if (GetType() == typeof(DICOMInt64AttributeValue))
+			{
+				DICOMInt64AttributeValue plainCopy = new DICOMInt64AttributeValue();
+				plainCopy.val = val;
+				return (plainCopy);
+			}
+
 			IDataAttributeValue newVal = null;
 			try
 			{
@@ -147,6 +163,41 @@
 			return DAIToString.ComposeInt64AttributeValueToString(this);
 		}
 
+		/**
+		 * Reads DS bytes that hold nothing but decimal digits and at most one trailing pad space,
+		 * without building a string. Returns false for any other content (sign, fraction, exponent,
+		 * further spaces, several values, too many digits); that is left to the codec.
+		 */
+		private static bool TryReadPlainDigits(byte[] dicomValue, out long result)
+		{
+			result = 0;
+
+			int nrOfDigits = dicomValue.Length;
+			if (nrOfDigits > 0 && dicomValue[nrOfDigits - 1] == (byte)' ')
+			{
+				// Values of odd length are padded to an even length.
+				nrOfDigits--;
+			}
+			if (nrOfDigits == 0 || nrOfDigits > maxPlainDigits)
+			{
+				return false;
+			}
+
+			long sum = 0;
+			for (int i = 0; i < nrOfDigits; i++)
+			{
+				int digit = dicomValue[i] - (byte)'0';
+				if (digit < 0 || digit > 9)
+				{
+					return false;
+				}
+				sum = sum * 10 + digit;
+			}
+
+			result = sum;
+			return true;
+		}
+
 		#region IDICOMDataAttributeValue members
 
 		public virtual void Decode(byte[] dicomValue, IDataDictionary dataDictionary, int offsetInStream, IDICOMTransferSyntax transferSyntax,
@@ -162,7 +213,16 @@
 				throw new FailException("Nothing to Decode from.");
 			}
 
-			// The codec turns the DS bytes into a single string, which is then parsed as a long.
+			// Most values are plain digits and need no string at all.
+			long plainVal;
+			if (TryReadPlainDigits(dicomValue, out plainVal))
+			{
+				this.Value = plainVal;
+				return;
+			}
+
+			// For all other content the codec turns the DS bytes into a single string, which is
+			// then parsed as a long.
 			string tempval = transferSyntax.DICOMUnicodeCodec.DicomBytesToString(dicomValue, 0, true, (byte)' ', false, false);
 
 			// An empty string is rejected and the current value is kept.
